The monitor's 停止策略 is only tested with 同时停止策略 ticked. Nothing checks that leaving the box alone closes the monitor and keeps the strategy running, so a monitor that always stopped the strategy would pass. Cover both answers, each against its own freshly started monitor.

The summary on S1001StopTests promises two things: 停止策略 closes the monitor, and it stops the strategy where asked to. The single fact always clicks 同时停止策略 before 确定 and then expects Status "2" in SSStatusTable. If the dialog ignored its box and stopped the strategy every time, that fact would still pass. The half that matters to someone who only wants to stop watching is untested.

The steps are the same for both answers, so I turn the fact into a theory with the answer and the expected status as its data, rather than copy the menu and dialog clicks into a second test. What stands in the way is the class fixture: xUnit shares one S1001Start among all cases of the class, and either case closes the monitor, so the second would have no window to click. The class therefore holds its own S1001Start in a field and disposes it. xUnit builds the test class anew for each case, so each gets a running monitor. The cost is one more start of the program, which is probably slow but cannot be avoided when the case ends by closing it.

With true and "2" the case does what the fact does today: the box is clicked, the window goes, Status reads "2". With false and "1" the box is left as it comes, the window must still go, and Status must still be the "1" asserted at the start. The present lines have no way to express that second input. I take the box to come unticked, since a single click on it leads to "2" today.

The unticked case expects something not to happen, so reading the status the moment the window disappears could miss a stop that arrives slightly later. I wait two seconds in that case alone before the query. The ticked case keeps its present timing, and the check that the monitor's window is gone applies to both.

@@ -228,24 +228,28 @@
     }
 
     /// <summary>In the market terminal's mode (L2C) the monitor only watches: 通讯 → 停止策略 closes it, and stops the strategy where asked to.</summary>
-    public class S1001StopTests : IClassFixture<S1001Start>
-    {
-        private readonly S1001Start start;
-
-        public S1001StopTests(S1001Start start) { this.start = start; }
-
-        [Fact]
-        public void StopStrategyClosesTheMonitorAndStopsTheStrategyWhenAskedTo()
+    public class S1001StopTests : IDisposable
+    {
+        // Started for each case, not shared by the class: every case closes the monitor.
+        private readonly S1001Start start = new S1001Start();
+
+        public void Dispose() { start.Dispose(); }
+
+        [Theory]
+        [InlineData(true, "2")]
+        [InlineData(false, "1")]   // only the monitor closes, the strategy runs on
+        public void StopStrategyClosesTheMonitorAndStopsTheStrategyWhenAskedTo(bool strategyToo, string status)
         {
             Assert.Equal("1", start.Sql("select Status from SSStatusTable where PortfolioID = 'P1' and StrategyID = 'S1001'"));   // the bar started it
             LauncherStart.Click(start.Monitor, 124, 11);   // 通讯
             LauncherStart.Type("", "Down Down Return");   // 停止策略
             LauncherStart.Shown ask = LauncherStart.Wait("^提示$", 30);
-            LauncherStart.Click(LauncherStart.In(ask, "^同时停止策略$"), 8, 8);
+            if (strategyToo) LauncherStart.Click(LauncherStart.In(ask, "^同时停止策略$"), 8, 8);
             LauncherStart.Click(LauncherStart.In(ask, "^确定$"));
             for (int i = 0; i < 50 && LauncherStart.Windows().Any(w => w.Name.StartsWith("Demo environment.")); i++) Thread.Sleep(200);
             Assert.DoesNotContain(LauncherStart.Windows(), w => w.Name.StartsWith("Demo environment."));
-            Assert.Equal("2", start.Sql("select Status from SSStatusTable where PortfolioID = 'P1' and StrategyID = 'S1001'"));
+            if (!strategyToo) Thread.Sleep(2000);   // time for a stop nobody asked for to show
+            Assert.Equal(status, start.Sql("select Status from SSStatusTable where PortfolioID = 'P1' and StrategyID = 'S1001'"));
         }
     }
 }
